The three public calls of LeagueService each repeat the same opening: ask for the league URI, compare it with null, and return early. The two score calls then each add the scores segment on their own. The null result is only a private signal for "an id was rejected", and every new league call has to remember to test it. Make the rule that nothing is sent for invalid ids hold in one place, and likewise the scores address. Public signatures, request addresses, bodies and error reporting must stay exactly as they are.

GetLeagueInfo, ViewLeagueScores and SubmitScore all open with the same steps. They call leagueUri with both ids and errorCallback, compare the result with null, and return if it is null. Only after that does each one do what it is really for. In GetLeagueInfo the preamble is longer than the work, which is a single requestEntity call.

The cause is the contract of leagueUri. It answers two questions with one string: what the address is, and whether the ids were acceptable. A rejected id has already been passed to ValidatorTools together with errorCallback, so the null carries no news for the user of the service. It only tells the calling method to stop. Nothing enforces that, though. A fourth league call that forgot the comparison would still compile and would pass null on as its URI.

The scores address has a smaller version of the same problem. ViewLeagueScores attaches SCORES and reassigns uri, while SubmitScore attaches it inline within the requestEntity call. Both mean the same resource, but that has to be worked out from two differently shaped pieces of code, and the comment giving the path sits in only one of them.

I want the validation to decide whether the request runs at all. So I turn leagueUri into withLeagueUri, which takes the request as an Action<string>, validates profileId and then applicationId as today, and calls the request with the finished address only if both pass. There is no null left to test. On top of it, withScoresUri attaches SCORES and hands the longer address to the request it was given, so the two score calls share one definition of where scores live.

The obvious lighter alternative is a second string helper next to leagueUri that returns the scores address or null. It would merge the two SCORES attachments, but it would need a null test of its own and leave the three in the public methods, so the fragile part would grow. A bool result with an out parameter is more explicit than null, yet every method would still open with an if and a return. Passing the request in is the only one of these that takes the decision away from the public methods altogether.

The cost is one closure per call, or two for the score calls, which is negligible beside an HTTP request. The other thing to watch with a delegate is timing. withLeagueUri invokes it directly, before returning, so the work still happens within the public call, and anything thrown while preparing the request still reaches whoever made that call. It also means profileProperties is read during the call, as now, so a list altered afterwards has no new effect on the query string.

Take ViewLeagueScores with profileId "p1", applicationId "a1" and a list of name and level. Today leagueUri gives leagues/a1/p1, the method extends it to leagues/a1/p1/scores, and the properties parameter with the value name,level follows after a question mark. With the new arrangement withLeagueUri builds leagues/a1/p1, withScoresUri extends it to leagues/a1/p1/scores, and the request appends the same parameter before calling requestEntities. A null or empty list still adds no query string, because that condition moves over as it stands.

Now take SubmitScore with an empty profileId and value 5. Today the first check fails, leagueUri returns null, and the method leaves before it creates the body. Afterwards the same check fails, withLeagueUri returns, and the delegate never runs, so again no body is built and no request goes out. I keep the body construction inside the delegate for this reason; building it ahead of the validation would probably be harmless, but it would be a needless shift in order. If both ids are empty, only profileId is checked, since the method returns before it reaches applicationId, and that holds before and after.

The generic calls need a little care. requestEntity and requestEntities take their entity type from callback, and callback is captured with its declared type, so the same inference applies within the lambdas. The HTTP methods and the arguments stay the same too: Get with a null body for the two reads, Post with the serialised value for the submission. The overview comment at the top describes the null result as the thing that stops a method, which would no longer be true, so it has to describe the new flow instead.

A test should pin the address and method of each of the three calls for valid ids, with the application id ahead of the profile id, and the scores query string with and without properties. For each call it should also check that an empty profileId, and separately an empty applicationId, leads to no request. Such tests probably need a way to observe what CommunicationModule sends, which still has to be checked; they should pass equally before and after this work.

@@ -1,8 +1,8 @@
 /*
  * Builds league URIs for a profile in an application and makes three calls on them: reading the
- * profile's league, listing its group's scores and posting a score. Every public method first runs
- * leagueUri, which validates both ids and reports a failure through errorCallback. A null result
- * from leagueUri stops the method before any request is made. Each instance takes its session
+ * profile's league, listing its group's scores and posting a score. Every public method hands its
+ * request to withLeagueUri, directly or through withScoresUri. Both ids are validated there; on a
+ * failure, reported through errorCallback, the request never runs. Each instance takes its session
  * holder from SessionsService.Instance when it is constructed.
  */
 using System;
@@ -50,11 +50,8 @@
         /// </summary>
         public void GetLeagueInfo(string profileId, string applicationId, Action<LeagueInfo> callback, Action<Exception> errorCallback = null)
         {
-            string uri = leagueUri(profileId, applicationId, errorCallback);
-            if (uri == null)
-                return;
-
-            requestEntity(uri, HTTPMethods.Get, null, callback, errorCallback);
+            withLeagueUri(profileId, applicationId, errorCallback,
+                uri => requestEntity(uri, HTTPMethods.Get, null, callback, errorCallback));
         }
 
         /// <summary>
@@ -62,20 +59,16 @@
         /// </summary>
         public void ViewLeagueScores(string profileId, string applicationId, Action<Score[]> callback, Action<Exception> errorCallback = null, List<string> profileProperties = null)
         {
-            string uri = leagueUri(profileId, applicationId, errorCallback);
-            if (uri == null)
-                return;
-
-            // Scores hang below the league URI, so the path becomes
-            // leagues/{applicationId}/{profileId}/scores.
-            uri = attachUrlParameter(SCORES, uri);
-            // An empty list adds no query string. For a list of name and level, the properties
-            // parameter carries the value name,level.
-            if (profileProperties != null && profileProperties.Count > 0)
+            withScoresUri(profileId, applicationId, errorCallback, uri =>
             {
-                uri += "?" + queryParameter("properties", string.Join(",", profileProperties.ToArray()));
-            }
-            requestEntities(uri, HTTPMethods.Get, null, callback, errorCallback);
+                // An empty list adds no query string. For a list of name and level, the properties
+                // parameter carries the value name,level.
+                if (profileProperties != null && profileProperties.Count > 0)
+                {
+                    uri += "?" + queryParameter("properties", string.Join(",", profileProperties.ToArray()));
+                }
+                requestEntities(uri, HTTPMethods.Get, null, callback, errorCallback);
+            });
         }
 
         /// <summary>
@@ -83,28 +76,35 @@
         /// </summary>
         public void SubmitScore(string profileId, string applicationId, int value, Action<Score> callback, Action<Exception> errorCallback = null)
         {
-            string uri = leagueUri(profileId, applicationId, errorCallback);
-            if (uri == null)
+            withScoresUri(profileId, applicationId, errorCallback, uri =>
+            {
+                var body = new DictionaryBasedEntity();
+                // The body carries only the amount, because the profile and the application travel in
+                // the URI.
+                body.Data["value"] = value;
+                requestEntity(uri, HTTPMethods.Post, body.ToJSONSkipNulls(), callback, errorCallback);
+            });
+        }
+
+        void withScoresUri(string profileId, string applicationId, Action<Exception> errorCallback, Action<string> request)
+        {
+            // Scores hang below the league URI, so the path becomes
+            // leagues/{applicationId}/{profileId}/scores.
+            withLeagueUri(profileId, applicationId, errorCallback,
+                uri => request(attachUrlParameter(SCORES, uri)));
+        }
+
+        void withLeagueUri(string profileId, string applicationId, Action<Exception> errorCallback, Action<string> request)
+        {
+            if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(profileId, "profileId", errorCallback))
                 return;
 
-            var body = new DictionaryBasedEntity();
-            // The body carries only the amount, because the profile and the application travel in
-            // the URI.
-            body.Data["value"] = value;
-            requestEntity(attachUrlParameter(SCORES, uri), HTTPMethods.Post, body.ToJSONSkipNulls(), callback, errorCallback);
-        }
-
-        string leagueUri(string profileId, string applicationId, Action<Exception> errorCallback)
-        {
-            if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(profileId, "profileId", errorCallback))
-                return null;
-
             if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(applicationId, "applicationId", errorCallback))
-                return null;
+                return;
 
             // The inner call attaches applicationId first, so the application id comes before the
             // profile id in the path.
-            return attachUrlParameter(profileId, attachUrlParameter(applicationId, BASE_URI));
+            request(attachUrlParameter(profileId, attachUrlParameter(applicationId, BASE_URI)));
         }
     }
 }
